When a message has several attachments with the same file name, each one is saved to the same path in the message's temp folder, so the later ones overwrite the earlier ones and every attachment reports that same path. An attachment whose stored name contains characters the file system rejects, or has no name at all, is not saved at all, but still gets a path. Attachment extraction should always produce a usable, distinct file per attachment in a folder. The stored FileName should stay unchanged. Saving the same attachment again should reuse its own file.

BuildAttachment reads the attachment's name through ReadAttachmentFileName and its bytes through ReadAttachmentBytes. It then builds folderPath as EDBTempPath plus a looked-up subpath plus header.szNo plus a separator. It appends GetAttachmentLeafName(fileName) and hands the result to WriteBytesToFile. GetAttachmentLeafName only cuts the name after the last backslash, slash or colon and trims trailing dots and spaces. Nothing else happens between the stored name and the path on disk, and attachment.FilePath is set to that path whether or not the write succeeded.

That gives three weaknesses. Two attachments of one message both named "report.pdf" both get folder + "report.pdf". The second write replaces the first file, and both ExMessageAttachment objects point at the same path, so one attachment's contents are lost. A name such as "a?b.txt" or one with a '*', '<', '>', '|', quote or control character is not a valid file name. WriteBytesToFile then probably throws, the empty catch swallows it, and FilePath names a file that does not exist. A null or empty name, which ReadAttachmentFileName returns whenever its open or seek fails, adds nothing. The path is then just the folder, the write to a directory path fails, and FilePath is the folder itself.

The fix belongs at the single point where the leaf name is joined to the folder. I keep GetAttachmentLeafName as it is, because its job of taking the last segment is still right and its doc comment stays true. Its result passes through two new steps. One step cleans the name. The other makes it unique within the folder. attachment.FileName is not touched: callers such as the folder and message code assign the returned object and may show the original name, so only FilePath changes.

The cleaning step replaces every char.IsControl character and every character in Path.GetInvalidFileNameChars with '_'. It trims surrounding spaces and trailing dots again, because a replacement can leave them at the end. An empty result becomes a fixed fallback name, "attachment.bin". Very long names are cut to a fixed maximum of 120 characters, and the cut happens before the extension so the type survives. If the extension alone reaches the limit, it is dropped rather than kept. I check char.IsControl in addition to the invalid-character table because that table differs between platforms, and control characters are never wanted in a file name.

For uniqueness I considered checking File.Exists and adding a suffix until the name is free. That would be wrong here. Saving the same message again, for example on a second preview, would find its own earlier file and write "report (2).pdf", then "report (3).pdf", filling the temp folder with copies. Comparing the existing file's bytes to the new data is also unreliable, because WriteBytesToFile takes header.CodePageValue and may well not write the bytes verbatim. Instead I remember, per folder path, which attachment key was given which name. BuildAttachment already has attachmentKey, and it is exactly what ReadAttachmentFileName and ReadAttachmentBytes seek on, so it identifies the attachment.

The new state is a dictionary from folder path to a dictionary from leaf name to owning key. Both use OrdinalIgnoreCase, because Windows file names do not differ only by case. "Report.PDF" and "report.pdf" must count as the same file. If the key already owns a name in that folder, that name is returned, so a second save overwrites its own file. Otherwise the cleaned name is tried first. If it is taken, " (2)", " (3)" and so on are inserted before the extension until a free name is found, and the new name is recorded for the key.

An empty key cannot identify an attachment, so it never reuses a name. Every such attachment gets a fresh slot, which at worst leaves an extra file and never overwrites another attachment. If attachmentKey is null, it is treated the same way.

Concurrency matters. ConvertRtfToHtml marshals onto previewBrowser's thread with Invoke, which suggests that message loading probably runs on a worker thread, and two loads could overlap. The dictionaries are therefore touched only under a private lock object. The work inside the lock is small.

If CreateDirectory fails, BuildAttachment falls back to EDBTempPath. Attachments from different messages then share that folder. Because names are tracked by folder path, uniqueness also holds across messages in that case, which was worse before: any two messages with the same attachment name clobbered each other there. The folder path string is built the same way on every call, with its trailing separator, so it works as a stable key.

Take a message whose two attachments with keys K1 and K2 are both named "report.pdf". Today both get folder + "report.pdf", the file holds K2's bytes, and both FilePath values are equal. Afterwards K1 gets "report.pdf" and K2 gets "report (2).pdf". If K1 is saved again, it gets "report.pdf" again, not a third name. Now take a stored name of "..\docs\a?b.txt.". Today GetAttachmentLeafName yields "a?b.txt", the write fails silently, and FilePath is folder + "a?b.txt". Afterwards the leaf is cleaned to "a_b.txt", the write can succeed, and FilePath names a real file. An empty name today gives FilePath equal to the folder. Afterwards it gives folder + "attachment.bin", and a second unnamed attachment gets "attachment (2).bin".

A few edge cases remain. A name that is only an extension, like ".profile", has an empty base, so its second copy becomes " (2).profile". That is odd-looking but valid and distinct. The suffix can push a name a few characters past the length limit, which is harmless next to common path limits. The remembered names grow with the number of attachments handled during the form's life. For a session that is bounded by what the user opens, and I accept that rather than add eviction that could hand a name to a second attachment.

Apart from the doc comments on the new helpers and the constants, two comments need to change. The comment above the join in BuildAttachment says a null or empty name adds nothing, which becomes false, so I rewrite it to describe the cleaning, the fallback and the suffix. The file's opening comment says the bytes are written under a per-message folder, and I extend it to say the name is cleaned and kept unique. The later comment that FilePath is set even when the write failed remains accurate.

Tests should pin several things. Two different keys with the same name in one folder get "x.ext" and "x (2).ext". The same key asked twice gets the same name. Names differing only in case collide. Invalid and control characters become '_'. Null, empty and all-dot names give the fallback, and an overlong name keeps its extension within 120 characters. Two different folders each start fresh with the unsuffixed name.

@@ -4,7 +4,8 @@
  * readers, calls LoadTableColumns to seek the message row and store name/value pairs in
  * header.coulmnArrayList, then picks three of those values and decodes the mail data into
  * header.MessageBody. BuildAttachment seeks an attachment row by key on the DROLD index, reads its
- * file name and bytes, and writes the bytes under a per-message folder in EDBTempPath. The methods
+ * file name and bytes, and writes the bytes under a per-message folder in EDBTempPath, using a name
+ * cleaned of characters the file system rejects and kept unique within that folder. The methods
  * share the form's sessionId, databaseId, ColumnIndexes and CharsetName. Nearly every failure is
  * caught and dropped, so callers see empty strings, unchanged header fields or placeholder bytes.
  */
@@ -32,6 +33,18 @@
 {
     public partial class braroNix : Form
     {
+        // Name used for an attachment whose stored file name is empty or is left empty once the
+        // characters the file system rejects are removed.
+        private const string DefaultAttachmentFileName = "attachment.bin";
+        // Longest leaf name written for an attachment, extension included, before any suffix.
+        private const int MaxAttachmentNameLength = 120;
+
+        // Leaf names handed out per attachment folder, each mapped to the key of the attachment
+        // that owns it, so two different attachments never share one file. Guarded by
+        // attachmentNamesLock because messages may be loaded off the UI thread.
+        private readonly Dictionary<string, Dictionary<string, string>> attachmentNamesByFolder = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly object attachmentNamesLock = new object();
+
         /// <summary>
         /// Seeks the row for messageId and replaces header.coulmnArrayList with one entry per
         /// ColumnIndexes item, taking each value from the readers' output by position. If anything
@@ -535,9 +548,12 @@
                         folderPath = EDBTempPath;
                     }
 
-                    // Adds only the final name segment, e.g. "..\docs\a.txt." becomes "a.txt". A
-                    // null or empty name adds nothing, so the path is just the folder.
-                    folderPath += GetAttachmentLeafName(fileName);
+                    // Adds only the final name segment, e.g. "..\docs\a.txt." becomes "a.txt", with
+                    // characters the file system rejects replaced by '_'. A null or empty name gets
+                    // DefaultAttachmentFileName, and a name already given to another attachment in
+                    // the same folder gets a " (2)", " (3)" ... suffix before its extension.
+                    // attachment.FileName keeps the name as stored.
+                    folderPath += GetUniqueAttachmentFileName(folderPath, GetAttachmentLeafName(fileName), attachmentKey);
 
                     try
                     {
@@ -574,6 +590,99 @@
             int index = fileName.LastIndexOfAny(new[] { '\\', '/', ':' });
             string name = index >= 0 ? fileName.Substring(index + 1) : fileName;
             return name.TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Turns a leaf name into one the file system accepts: control characters and invalid file
+        /// name characters become '_', surrounding spaces and trailing dots are trimmed, and names
+        /// longer than MaxAttachmentNameLength are cut before their extension. A null, empty or
+        /// emptied name gives DefaultAttachmentFileName.
+        /// </summary>
+        private static string SanitizeAttachmentFileName(string leafName)
+        {
+            if (string.IsNullOrEmpty(leafName))
+            {
+                return DefaultAttachmentFileName;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(leafName.Length);
+            foreach (char character in leafName)
+            {
+                if (char.IsControl(character) || Array.IndexOf(invalidChars, character) >= 0)
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            string name = builder.ToString().Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                return DefaultAttachmentFileName;
+            }
+
+            if (name.Length > MaxAttachmentNameLength)
+            {
+                string extension = Path.GetExtension(name);
+                // An extension that alone fills the limit is dropped rather than kept whole.
+                if (extension.Length >= MaxAttachmentNameLength)
+                {
+                    extension = "";
+                }
+                name = name.Substring(0, MaxAttachmentNameLength - extension.Length).TrimEnd('.', ' ') + extension;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the cleaned leaf name for attachmentKey inside folderPath. A key keeps the name it
+        /// was first given there, so saving it again overwrites its own file. Any other attachment
+        /// asking for a name already handed out in that folder gets "name (2).ext", "name (3).ext"
+        /// and so on. Names are compared without regard to case and remembered for the life of the
+        /// form. An empty or null key never reuses a name.
+        /// </summary>
+        private string GetUniqueAttachmentFileName(string folderPath, string leafName, string attachmentKey)
+        {
+            string name = SanitizeAttachmentFileName(leafName);
+            string owner = attachmentKey ?? "";
+
+            lock (attachmentNamesLock)
+            {
+                Dictionary<string, string> usedNames;
+                if (!attachmentNamesByFolder.TryGetValue(folderPath, out usedNames))
+                {
+                    usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    attachmentNamesByFolder[folderPath] = usedNames;
+                }
+
+                if (owner.Length > 0)
+                {
+                    foreach (KeyValuePair<string, string> entry in usedNames)
+                    {
+                        if (entry.Value == owner)
+                        {
+                            return entry.Key;
+                        }
+                    }
+                }
+
+                string baseName = Path.GetFileNameWithoutExtension(name);
+                string extension = Path.GetExtension(name);
+                string candidate = name;
+                int counter = 2;
+                while (usedNames.ContainsKey(candidate))
+                {
+                    candidate = baseName + " (" + counter + ")" + extension;
+                    counter++;
+                }
+
+                usedNames[candidate] = owner;
+                return candidate;
+            }
         }
 
         /// <summary>
